Setting VesselId or PortId on an upcoming port call request view model that has no entity behind it silently discards the value. The caller gets no sign that the vessel or port was lost, and the mistake only surfaces later as missing data. Such an assignment should fail at once with a message naming the property, the value and the cause. Assigning null there should stay harmless.

The VesselId setter does all its work inside a check that Entity is not null, and its comment says plainly that without an entity the assignment is dropped and nothing is raised. PortId has the same gap: it writes to Entity.PortId, marks the request dirty and raises the change notification, but offers no path for the case where there is nothing to write to. For a request whose purpose is to say which vessel calls at which port, losing either value quietly is the worst outcome, because the code that made the mistake carries on as if it had succeeded.

With no entity, VesselId = "V100" at present returns normally, stores nothing and raises nothing. Under the new lines the same assignment throws an InvalidOperationException reading "Cannot set VesselId to 'V100': this UpcomingPortCallRequestViewModel has no UpcomingPortCallRequest entity to store it in." With an entity whose VesselId is "V100", assigning "V200" still updates the entity, calls AddConditionalIsDirty and raises the notification, since that branch keeps its statements as they are.

I considered creating an entity on demand inside the setter, but that would invent a request nobody asked for and would probably sidestep whatever setup the base class does when it receives one. Raising the change notification without storing anything would only make a bound view refresh, not tell the caller what went wrong. InvalidOperationException fits better than an argument exception, because the value itself may be perfectly good; it is the state of the view model that is wrong. Both setters need the same wording, so one small private method builds the exception and each setter throws it, which keeps the throw visible where the value is refused.

Null deserves separate treatment. Assigning null when there is no entity loses nothing, and a view being cleared or torn down may well do it, so I leave that as a silent no-op. An empty string is different: the setter already treats null and empty as distinct values, so an empty string is refused like any other. That could matter for a two-way text binding on a view model without an entity; whether any view does this still has to be checked, along with any code that fills in these properties before supplying the entity. Such code is losing its values today, so an exception there points at a real fault.

The comment in the VesselId setter becomes false and has to describe the new rule. Tests should pin down, for each property, that a non-null value without an entity throws and that the message contains the property name and the value, that an empty string throws too, and that null passes without an exception or a notification. One more case with an entity present should confirm that a changed value reaches it and the notification is raised.

@@ -75,7 +75,8 @@
             }
             set
             {
-                // Without an entity the assignment is dropped and nothing is raised.
+                // Without an entity nothing is raised: assigning null is a no-op, because there is
+                // no value to lose, and any other value is refused instead of being dropped.
                 if (Entity != null)
                 {
                     // Only a real change marks the request dirty. The comparison is ordinal and
@@ -88,6 +89,10 @@
                     // Raised on every assignment while an entity exists, whether or not the value
                     // changed.
                     RaisePropertyChanged(() => VesselId);
+                }
+                else if (value != null)
+                {
+                    throw CreateMissingEntityException("VesselId", value);
                 }
             }
         }
@@ -111,7 +116,29 @@
                     }
                     RaisePropertyChanged(() => PortId);
                 }
+                else if (value != null)
+                {
+                    throw CreateMissingEntityException("PortId", value);
+                }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the exception for a value that cannot be stored because there is no entity.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being assigned.</param>
+        /// <param name="value">The value that would otherwise be lost.</param>
+        /// <returns>The exception for the property setter to throw.</returns>
+        private static InvalidOperationException CreateMissingEntityException(string propertyName, string value)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot set {0} to '{1}': this UpcomingPortCallRequestViewModel has no UpcomingPortCallRequest entity to store it in.",
+                propertyName,
+                value));
         }
 
         #endregion
